Manga pages only move on when the player taps. Every frame and every page turn needs its own tap, so nobody can watch a story sequence hands-free.

Please add an optional auto-play mode, off by default, that a settings toggle can switch on or off at any time. While it is on, frames appear at a steady pace, a finished page stays up a little longer before it is replaced, and the manga ends by itself after the last page. Both waits should be adjustable in the inspector. Taps must keep working as they do now, and automatic steps should make no click sound.

Today a single input drives the display. ScreenIsTapped plays the click through AToggleIsClicked, asks the current page for another frame with OnTapScreen, and if that returns false it falls through into the page-turning code. The only step that happens without a tap is the first frame of a page, which ShowFirstFrame reveals on its own. Everything after that waits for the player.

That makes reading a long sequence a matter of steady tapping. The need is for the same steps, in the same order, triggered by time instead of a finger. The manga itself does not change: the page ids, the preloading and the end report should all behave as they do for taps.

The obvious shortcut is to have a timer call ScreenIsTapped. I reject it for two reasons. It would play the click sound with nobody touching the screen, and it would lump revealing a frame together with turning the page, so a finished page could not be held a little longer. I want the timer to know which of the two it is about to do.

So I separate the page turn from the tap. TurnPage takes over everything from the point where _canTap goes false: the check for the last page, the unload and the move to the next page. ScreenIsTapped keeps its sound and its OnTapScreen call and then hands over to TurnPage. For a player who never switches the mode on, the sequence of calls on a tap is the same as before, apart from a timer reset that nothing reads while the mode is off.

The timer lives in Update. It does nothing unless the mode is on, a manga is open and _canTap is true. Leaning on _canTap matters, because it already goes false at a page change and comes back in ShowFirstFrame. Automatic steps therefore respect the same quiet second between pages that taps respect, and I need no second notion of a transition.

I count with Time.deltaTime rather than unscaled time. The one-second waits in this class go through Invoke, which follows the time scale, so a paused game should freeze both together. Scheduling each automatic step with Invoke is the alternative the code suggests, but then every tap, toggle and close would have to cancel and reschedule a call by name. A plain accumulator is easier to restart.

There are two waits. autoFrameDelay, 2.5 seconds by default, is the time each frame gets. autoPageHoldDelay, 1.5 seconds, is added once the page has nothing left to reveal. The only way this class learns that a page is finished is that OnTapScreen returns false, so Update asks once the frame delay has passed and remembers a false answer in _isPageComplete. Without that flag it would call OnTapScreen on every rendered frame throughout the hold.

Take pages {3, 7}, and suppose page 3 has three frames. Under the present lines ShowFirstFrame shows the first one and then nothing more happens: the player needs two taps for the other frames and a third to turn to page 7. With auto-play on, the second frame comes at about 2.5 seconds and the third at about 5. At about 7.5 OnTapScreen returns false and the page is marked complete, and at about 9 TurnPage runs with index 0. Since 0 is less than 1, it goes on to page 7. On page 7 the index is 1, so 1 >= 1 holds and the manga finishes on its own.

The next page may still be loading when the hold runs out. TurnPage finds _nextPagePrefab null, sets _canTap back to true and returns, just as a tap does today. I leave the timer alone in that case, so the following Update passes both waits again and retries. The page turns as soon as the prefab arrives rather than a full delay later, and because _isPageComplete is already set, the retry is only a null check.

Taps and the timer have to share the page without fighting. If the player taps at 2.4 seconds and a frame appears, the timer must not reveal another one a tenth of a second later, so a successful tap restarts the wait. A tap on a finished page turns it at once without sitting out the hold. ShowFirstFrame restarts the wait too, so every page begins with a full delay.

The switch is the isAutoAdvanceOn property, backed by a serialized field that is false by default. A Toggle can drive it directly, and a settings screen can read it to show the right state. Setting it restarts the wait, so turning the mode on after staring at a page for a minute does not jump ahead immediately. The setter is silent, because code may well set it at startup from a saved preference.

Closing needs its own guard. CloseMangaPanel fades the current page and leaves the panel up for another second, and it does not touch _canTap. If it is ever called partway through a manga, the timer could keep revealing frames on a fading page or even finish the story. _isMangaOpen is set when OpenPanel succeeds and cleared at the top of CloseMangaPanel, and only Update reads it, so tap behaviour during the fade is untouched. After a close partway through, _canTap can still be true when the panel reopens, and the timer then has the same exposure taps already have until the first page arrives. StoryModeManager probably closes only after the end, when _canTap is false, but that still has to be checked.

Existing callers need nothing new. StoryModeManager still opens the panel with an array of page ids and closes it, AssetVariantsManager still hands pages over through InstantiateMangaPage and nextPagePrefab, and ScreenIsTapped keeps its signature for the button. A few comments do become wrong, since they name ScreenIsTapped as the one that fades out the old page or speak only of a later tap, so I bring those into line.

A play mode test should pin down the default first: with the mode off, no amount of waiting reveals a second frame. With it on, it should check that a frame appears after the frame delay, that a finished page stays for both waits added together, and that a tap restarts the count. Holding back the next prefab past the hold and then supplying it should turn the page on the next Update. A final case should let the last page run out and expect exactly one end report with no click sounds.

@@ -2,10 +2,14 @@
  * Shows a series of manga pages one tap at a time, and each page reveals its frames before the
  * next page replaces it. OpenMangaPanel takes an array of page ids and asks AssetVariantsManager
  * for the first page and the one after it. That manager gets a reference to this component in
- * Awake. InstantiateMangaPage parents a page prefab under contentTransform, and ScreenIsTapped
- * later feeds it the preloaded prefab held in _nextPagePrefab. Once the last page has no frames
- * left, a tap unloads its bundle and reports the end to StoryModeManager. _canTap blocks input
- * from each page change until ShowFirstFrame runs one second after the page is created.
+ * Awake. InstantiateMangaPage parents a page prefab under contentTransform, and TurnPage later
+ * feeds it the preloaded prefab held in _nextPagePrefab. Once the last page has no frames left,
+ * TurnPage unloads its bundle and reports the end to StoryModeManager. _canTap blocks input from
+ * each page change until ShowFirstFrame runs one second after the page is created.
+ *
+ * By default only taps move the manga on. While isAutoAdvanceOn is true, Update takes the same
+ * steps on a timer: a new frame every autoFrameDelay seconds, and a page turn once a finished page
+ * has been held for autoPageHoldDelay seconds more. Taps still work and restart the wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +78,57 @@
     /// </summary>
     private bool _canTap;
 
+    [Tooltip("Reveal frames and turn pages without taps.")]
+    [SerializeField]
+    private bool _isAutoAdvanceOn = false;
+
+    /// <summary>
+    /// Seconds each frame stays the newest one before auto-advance looks for the next frame.
+    /// </summary>
+    [Range(0.5f, 20f)]
+    public float autoFrameDelay = 2.5f;
+
+    /// <summary>
+    /// Extra seconds a page with no frames left stays up before auto-advance replaces it. The last
+    /// frame of a page is therefore shown for autoFrameDelay plus this value.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float autoPageHoldDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds since the last frame was revealed. Only counts while auto-advance may act.
+    /// </summary>
+    private float _autoAdvanceTimer;
+
+    /// <summary>
+    /// True once auto-advance has found that the current page has no frames left, so the page is
+    /// not asked again during the hold or while the next page loads.
+    /// </summary>
+    private bool _isPageComplete;
+
+    /// <summary>
+    /// True from a successful OpenMangaPanel until CloseMangaPanel. Keeps auto-advance from acting
+    /// on a page that is already fading out with the panel.
+    /// </summary>
+    private bool _isMangaOpen;
+
+    /// <summary>
+    /// Switches auto-advance on or off, also in the middle of a page. Setting it restarts the wait,
+    /// so switching it on never skips ahead at once. Suitable as the target of a UI Toggle.
+    /// </summary>
+    public bool isAutoAdvanceOn
+    {
+        get
+        {
+            return _isAutoAdvanceOn;
+        }
+        set
+        {
+            _isAutoAdvanceOn = value;
+            RestartAutoAdvance();
+        }
+    }
+
     /// <summary>
     /// Write-only. PreLoadNextPageIfExists clears it before requesting the next page, so null means
     /// the next page has not arrived yet.
@@ -108,12 +163,46 @@
         contentRectTransform.sizeDelta = new Vector2(2732f, 1536f);
     }
 
+    private void Update()
+    {
+        // _canTap covers loading and page changes, so auto-advance pauses wherever taps are
+        // ignored.
+        if (!_isAutoAdvanceOn || !_isMangaOpen || !_canTap)
+        {
+            return;
+        }
+        // Scaled time, like the Invoke calls in this class.
+        _autoAdvanceTimer += Time.deltaTime;
+        if (_autoAdvanceTimer < autoFrameDelay)
+        {
+            return;
+        }
+        if (!_isPageComplete)
+        {
+            if (_currentSinglePageDisplay.OnTapScreen())
+            {
+                RestartAutoAdvance();
+                return;
+            }
+            _isPageComplete = true;
+        }
+        if (_autoAdvanceTimer < autoFrameDelay + autoPageHoldDelay)
+        {
+            return;
+        }
+        // If the next page is still loading, the timer stays expired and the next Update tries
+        // again.
+        TurnPage();
+    }
+
     public void OpenMangaPanel(int[] pageIndexArray)
     {
         // State is reset only when the panel controller's OpenPanel returns true. The array must
         // hold at least one id, because element 0 is read at once.
         if (_myPanelController.OpenPanel())
         {
+            _isMangaOpen = true;
+            RestartAutoAdvance();
             _pageIndexArray = pageIndexArray;
             _currentPageIndex = 0;
             // The first page is requested with the flag true, and PreLoadNextPageIfExists requests
@@ -128,7 +217,7 @@
         Transform temp = Instantiate(mangaPageGameObject).transform;
         temp.SetParent(contentTransform, false);
         // The new instance becomes the tap target. The old one is only faded out by
-        // ScreenIsTapped, not destroyed here.
+        // TurnPage, not destroyed here.
         _currentSinglePageDisplay = temp.GetComponent <MangaSinglePageDisplay>();
         // Invoke looks the method up by name, so renaming ShowFirstFrame breaks this call without
         // a compile error.
@@ -144,13 +233,24 @@
         // The click sound plays for every accepted tap, including one that only finds the next
         // page still loading.
         _myUISFXManager.AToggleIsClicked();
-        // True means the page revealed another frame, so the tap is used up there.
+        // True means the page revealed another frame, so the tap is used up there. The new frame
+        // gets its full time before auto-advance acts again.
         if (_currentSinglePageDisplay.OnTapScreen())
         {
-            return;
-        }
+            RestartAutoAdvance();
+            return;
+        }
+        TurnPage();
+    }
+
+    /// <summary>
+    /// Replaces the current page with the next one, or finishes the manga on the last page. Call it
+    /// only when the current page has no frames left. Plays no sound, so auto-advance stays silent.
+    /// </summary>
+    private void TurnPage()
+    {
         _canTap = false;
-        // With {3, 7}: at index 1, 1 >= 1 finishes the manga, and at index 0 the tap moves on to
+        // With {3, 7}: at index 1, 1 >= 1 finishes the manga, and at index 0 the call moves on to
         // page 7.
         if (_currentPageIndex >= _pageIndexArray.Length - 1)
         {
@@ -159,8 +259,8 @@
         }
         else
         {
-            // The next page is still loading, so taps are re-enabled and a later tap can try
-            // again.
+            // The next page is still loading, so taps are re-enabled and a later tap, or the next
+            // Update during auto-advance, can try again.
             if (_nextPagePrefab == null)
             {
                 _canTap = true;
@@ -180,15 +280,25 @@
 
     public void CloseMangaPanel()
     {
+        // Stops auto-advance for the second in which the panel is still up.
+        _isMangaOpen = false;
         // Only the current page fades here. The panel itself closes one second later through a
         // name-based Invoke.
         _currentSinglePageDisplay.FadeOut();
         Invoke("FadeOutMangaPanel", 1.0f);
     }
 
+    private void RestartAutoAdvance()
+    {
+        _autoAdvanceTimer = 0f;
+        _isPageComplete = false;
+    }
+
     private void ShowFirstFrame()
     {
         _canTap = true;
+        // Every page starts with a full wait, whatever was left over from the page before.
+        RestartAutoAdvance();
         // Reveals the first frame without a tap, so each page opens already showing one frame. The
         // bool result is ignored.
         _currentSinglePageDisplay.OnTapScreen();
